The problem-report window closes immediately when the user presses its close or exit button, even if the report was never saved. This is especially costly after a crash, and when a note has been typed. If the user saves and then keeps editing the note, closing also silently drops the newer text, and the saved file no longer matches what they wrote. Before closing from these buttons, the window should ask whether to save, close without saving, or stay. It should not ask when nothing would be lost. Windows closed from code must never be held up by a prompt.

Today the constructor wires `CloseButton` and `ExitButton` straight to `Close()`, and a comment says both just close the window. `Save()` is the only way the report reaches disk. It opens a `SaveFileDialog`, rebuilds the report with `Model.UserNote`, writes it, and calls `ShowSaved`. Nothing records whether a save happened or which note went into it. So the window cannot tell, at close time, whether closing throws work away.

That matters most in the crash case. The intro text itself warns that work may not have been saved, and this report is the one chance to capture what went wrong. One click on the exit button discards it. The second gap is quieter. After a successful save, `HasSaved` and the saved notice stay on screen. The user may then extend the note, see "保存しました" still showing, and close, while the file on disk holds the older note.

To know what was saved, I keep one new nullable field with the note that went into the last successful save. It stays null while nothing has been saved. That gives both facts I need. Null means never saved. A non-null value can be compared ordinally with the current `Model.UserNote` to see whether the file is stale. I considered a plain boolean, but it cannot see the note changing after a save. Watching the view model's property notifications would mean assuming how `ReportViewModel` raises changes, and I only need the answer at the moment of closing.

`ShowSaved` becomes the single place that records the saved note, so it takes the note as a second argument. `Save()` reads `Model.UserNote` once into a local and passes that same value to `ErrorReport.Build` and to `ShowSaved`. The recorded value is then exactly what was written. The internal `ShowSavedForShot(string)` keeps its signature and passes the current note. A screenshot of the saved state is therefore also in a consistent "saved" state internally.

`Save()` has to report its outcome so a "save then close" answer can act on it. It now returns true only after the write and `ShowSaved` succeed. It returns false when the dialog is cancelled or the write throws. The save button's lambda still compiles, because an expression lambda may discard a call's result for a void delegate type. The failure path still sets the warning and does not rethrow, so the existing comment about trying another location remains true.

Deciding when to ask: if something was saved, I ask only when the current note differs from the saved one. If nothing was saved, I ask when the window is a crash report (`Model.IsCrash`) or when the note is not blank. A user who opened "問題を報告する" just to look, and typed nothing, can close without a question. An ordinal comparison means a trailing space added after saving also counts as a change. That is correct, since the file would differ.

The prompt is a `MessageBox` owned by the window, with Yes/No/Cancel and Cancel as the default. Yes saves and closes only if `Save()` returns true. A cancelled file dialog or a failed write keeps the window open, and a failure leaves its warning visible. No closes without saving. Cancel, or dismissing the box, does nothing. The message differs between "never saved" and "note changed since saving". A line also explains that No closes without saving, because the default Yes/No labels alone do not say that.

I deliberately confirm only from the two buttons, not in a `Closing` handler. The app closes windows from code, and the screenshot runner builds this window with a crash flag and drives its saved state. A `Closing` handler would pop a modal box there and stall it. The cost is that the title-bar close still closes without asking. I state that in the constructor comment and replace the old "both just close the window" comment, which would otherwise be false. The file header also gains a sentence about the confirmation.

Examples: with `crash` true and nothing saved, pressing the exit button today closes at once. With the change, it shows "報告はまだ保存されていません。保存してから閉じますか？" and stays open unless No is chosen, or Yes leads to a successful save. In the second case, the user saves with note "A", changes it to "AB", and presses close. Today the window closes and the file keeps "A". Now the recorded note "A" differs from "AB", so the second message appears, and Yes writes a file containing "AB" before closing. With `crash` false, an empty note and no save, both versions close immediately.

Tests should pin down several things. `NeedsConfirmBeforeClose` is false for a non-crash window with a blank note and true for a crash window before any save. After `ShowSavedForShot`, it is false until the note changes, then true. A failed or cancelled save leaves `_savedNote` untouched. Whether `ReportViewModel.UserNote` is nullable still has to be checked. Using `?? ""` at the comparison and recording points keeps both cases correct, and Build still receives the note exactly as before.

@@ -3,7 +3,8 @@
  * operation list and conditions given to the constructor. The constructor keeps those inputs so
  * that Save can build the report again with the user's note added. After a save succeeds, the
  * window clears the warning and shows a saved notice. After a save fails, it shows the exception
- * message as a warning instead.
+ * message as a warning instead. The close and exit buttons ask before closing when the report has
+ * not been saved, or when the note has changed since the last save.
  */
 using System.Text;
 using System.Windows;
@@ -32,6 +33,13 @@
     private readonly IReadOnlyList<string> _operations;
     private readonly IReadOnlyList<KeyValuePair<string, string>>? _conditions;
 
+    /// <summary>
+    /// The note that went into the last successful save, or null while nothing has been saved.
+    /// Comparing it with Model.UserNote tells whether the saved file still matches the note the
+    /// user sees.
+    /// </summary>
+    private string? _savedNote;
+
     public ReportWindow(Exception? error, DataStructureSnapshot? data, IReadOnlyList<string> operations,
         IReadOnlyList<KeyValuePair<string, string>>? conditions, bool crash)
     {
@@ -58,15 +66,17 @@
         DataContext = Model;
 
         SaveButton.Click += (_, _) => Save();
-        CloseButton.Click += (_, _) => Close();
-        // ExitButton and CloseButton do the same thing: both just close the window.
-        ExitButton.Click += (_, _) => Close();
+        // ExitButton and CloseButton do the same thing: both close the window, asking first when
+        // the report would be lost. Close() called from code (and the title bar) does not ask, so
+        // nothing that closes the window programmatically can be held up by a dialog.
+        CloseButton.Click += (_, _) => CloseAfterConfirm();
+        ExitButton.Click += (_, _) => CloseAfterConfirm();
     }
 
     public ReportViewModel Model { get; }
 
-    /// <summary>補足を入れた報告を、利用者が選んだ場所へ保存する。</summary>
-    private void Save()
+    /// <summary>補足を入れた報告を、利用者が選んだ場所へ保存する。保存できたときだけ true を返す。</summary>
+    private bool Save()
     {
         var dialog = new SaveFileDialog
         {
@@ -75,32 +85,77 @@
             Filter = "テキスト (*.txt)|*.txt",
         };
         // Cancelling the dialog returns without touching the model.
-        if (dialog.ShowDialog(this) != true) return;
+        if (dialog.ShowDialog(this) != true) return false;
+        // The same note is written and recorded, so the close check compares against the file.
+        var note = Model.UserNote;
         try
         {
             // new UTF8Encoding(true) writes a byte order mark at the start of the file.
             File.WriteAllText(dialog.FileName,
-                ErrorReport.Build(_error, _data, _operations, _conditions, Model.UserNote), new UTF8Encoding(true));
-            ShowSaved(Path.GetFileName(dialog.FileName));
+                ErrorReport.Build(_error, _data, _operations, _conditions, note), new UTF8Encoding(true));
+            ShowSaved(Path.GetFileName(dialog.FileName), note);
+            return true;
         }
         catch (Exception ex)
         {
             // The exception is not rethrown, so the window stays open and the user can try another
             // location.
             Model.Warning = "保存できませんでした: " + ex.Message;
+            return false;
         }
     }
 
     /// <summary>
     /// Clearing Warning first means a success after an earlier failure shows only the notice.
+    /// The saved note is recorded so that closing later can tell whether it has changed.
     /// </summary>
-    private void ShowSaved(string fileName)
+    private void ShowSaved(string fileName, string? note)
     {
+        _savedNote = note ?? "";
         Model.Warning = "";
         Model.HasSaved = true;
         Model.Notice = $"保存しました: {fileName}";
     }
 
     /// <summary>E2E/引数用: 保存したあとの表示にする。</summary>
-    internal void ShowSavedForShot(string fileName) => ShowSaved(fileName);
+    internal void ShowSavedForShot(string fileName) => ShowSaved(fileName, Model.UserNote);
+
+    /// <summary>
+    /// 閉じるボタン・終了ボタン用。報告が失われるときは、保存するか・保存せずに閉じるか・戻るかを聞く。
+    /// </summary>
+    private void CloseAfterConfirm()
+    {
+        if (!NeedsConfirmBeforeClose())
+        {
+            Close();
+            return;
+        }
+        string message = _savedNote is null
+            ? "報告はまだ保存されていません。保存してから閉じますか？"
+            : "保存したあとで補足が変わっています。保存し直してから閉じますか？";
+        MessageBoxResult answer = MessageBox.Show(this,
+            message + "\n「いいえ」を選ぶと、保存せずに閉じます。",
+            Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        switch (answer)
+        {
+            case MessageBoxResult.Yes:
+                // A cancelled or failed save keeps the window open; a failure leaves its warning shown.
+                if (Save()) Close();
+                break;
+            case MessageBoxResult.No:
+                Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when closing now would lose something: the note changed after the last save, or
+    /// nothing has been saved yet and there is either a crash report or a note worth keeping.
+    /// </summary>
+    private bool NeedsConfirmBeforeClose()
+    {
+        string note = Model.UserNote ?? "";
+        if (_savedNote is not null) return !string.Equals(_savedNote, note, StringComparison.Ordinal);
+        return Model.IsCrash || !string.IsNullOrWhiteSpace(note);
+    }
 }
